The shared base for the game tests builds every input by hand as raw command text. Holding the cheat keys is eight separate "down X" and "up X" strings. Choosing a wheel slot and tracking a target spell out "frames N" each time. Releasing keys before a run bypasses the usual command path with its own loop. This makes the helpers hard to read, and a typo in a key or verb is easy to miss. The helpers should state what they do: which keys are held, how many frames pass, which keys are released. The exact command sequence sent to the game must stay the same.

Everything this base class drives goes through the command language that `Play.Run` understands: "down K", "up K", "frames N", "click Name", "type Field text", "mouse x y", and "show". The helpers compose those commands as literal strings. `Cheat` passes eleven strings to `Do`: four "down", one "frames 1", four "up", then the typed code and another "frames 1". `Choose` does the same for Q with "frames 40". `Track` runs "frames 1" in its loop. `Start` does not use `Do` at all to release keys. It loops over an array and calls `Play.Run("up " + key)` itself, then waits with `Do("frames 2")` when a scene is already loaded.

The weakness is the idiom, not the behaviour. The intent of `Cheat` is "hold C, O, L and E for a frame, let go, type the code". A reader has to recover that from a row of quoted fragments. A misspelt verb like "dwon C" would also only show up at run time, if at all. The key-release loop in `Start` is a second way of doing what `Do` already does, written differently for no reason.

I want three small instance helpers next to `Do` and `Show`. `Hold(params string[] keys)` sends "down " plus each key in order. `Release(params string[] keys)` sends "up " plus each key in order. `Wait(int frames)` sends "frames " plus the count. Each goes through `Do`, so the commands still reach `Play.Run` one by one, in the same order. Taking `params string[]` lets `Start` and `Cheat` name several keys in one call, and `Choose` name just Q. I considered helpers that return command strings and feeding them to `Do`. That would mix single strings and arrays in one `params` call, which needs flattening and reads no better. Helpers that perform the action keep each call site a plain sequence of steps.

The rewritten helpers must send exactly what they send now. `Cheat("kill")` sends "down C", "down O", "down L", "down E", "frames 1", "up C", "up O", "up L", "up E", "type CheatInput kill", "frames 1", both before and after. The new body is `Hold("C", "O", "L", "E")`, `Wait(1)`, `Release` of the same four keys, `Do` of the typed code, and `Wait(1)`. `Choose(5)` sends "down Q", "frames 40", "click Slot5", "up Q", "frames 1" either way. In `Start`, the ten keys from "mouse0" to "BackQuote" are released in the same order. "frames 2" still goes out only when `Host.SceneObjects.Count > 0`. The one structural difference is that the releases now pass through `Do`, which concatenates the replies. `Start` never used those replies, so nothing observable changes.

`Cheat` and `Choose` were expression-bodied members calling `Do`. They become small block bodies of one step per line, still returning nothing. Their summaries stay true: one still opens the console with C, O, L and E held and enters the code, the other still holds Q until the wheel opens, clicks the slot and releases Q. `AimAt` sits between them and stays as it is. Its `string.Format` with the invariant culture exists for the decimal separator and is a different concern. `Track` keeps its loop and only swaps `Do("frames 1")` for `Wait(1)`.

Subclasses keep what they rely on. `Start`, `Do`, `Show`, `Cheat`, `Choose`, `Track`, `Named`, `Find`, `Active` and `NoErrors` keep their signatures. Calls like `Do("frames 62")` or `Do("click OpenShopButton", ...)` in the test classes still compile and behave the same. The new helpers are protected, so test classes can use them too. Nothing forces them to, and I leave the test classes alone. A later pass could move them over.

No assertion changes. The existing suites already pin down the behaviour: cheats like "kill", "easymode" and "unlockall" take effect, `Choose` selects the wheel slot, and tracking a shooting star aims each frame. If they pass unchanged, the command sequence is intact. A mistake in the helpers, such as a missing space in "down " or a wrong frame count, would likely break the cheat console or the wheel timing. Those tests would then fail loudly rather than quietly.

@@ -15,9 +15,8 @@
     protected void Start(bool editor = false)
     {
         // Nothing stays held from an earlier run.
-        foreach (string key in new[] { "mouse0", "mouse1", "Q", "C", "O", "L", "E", "K", "P", "BackQuote" })
-            Play.Run("up " + key);
-        if (Host.SceneObjects.Count > 0) Do("frames 2");
+        Release("mouse0", "mouse1", "Q", "C", "O", "L", "E", "K", "P", "BackQuote");
+        if (Host.SceneObjects.Count > 0) Wait(2);
         Time.timeScale = 1;
         Play.Start(editor);
         errorsBefore = Host.Errors.Count;
@@ -26,6 +25,15 @@
     protected string Do(params string[] commands) => string.Concat(commands.Select(Play.Run));
 
     protected string Show() => Play.Run("show");
+
+    /// <summary>Presses the keys down, in order, and leaves them held.</summary>
+    protected void Hold(params string[] keys) => Do(keys.Select(k => "down " + k).ToArray());
+
+    /// <summary>Lets go of the keys, in order.</summary>
+    protected void Release(params string[] keys) => Do(keys.Select(k => "up " + k).ToArray());
+
+    /// <summary>Lets the game run that many frames.</summary>
+    protected void Wait(int frames) => Do("frames " + frames);
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
@@ -36,8 +44,14 @@
     protected static GameObject Named(string name) => Host.SceneObjects.First(g => g.name == name);
 
     /// <summary>Opens the console with C, O, L and E held, and enters the code.</summary>
-    protected void Cheat(string code) =>
-        Do("down C", "down O", "down L", "down E", "frames 1", "up C", "up O", "up L", "up E", "type CheatInput " + code, "frames 1");
+    protected void Cheat(string code)
+    {
+        Hold("C", "O", "L", "E");
+        Wait(1);
+        Release("C", "O", "L", "E");
+        Do("type CheatInput " + code);
+        Wait(1);
+    }
 
     protected void AimAt(Vector3 world)
     {
@@ -46,7 +60,14 @@
     }
 
     /// <summary>Holds Q until the wheel opens, clicks the slot and releases Q.</summary>
-    protected void Choose(int slot) => Do("down Q", "frames 40", "click Slot" + slot, "up Q", "frames 1");
+    protected void Choose(int slot)
+    {
+        Hold("Q");
+        Wait(40);
+        Do("click Slot" + slot);
+        Release("Q");
+        Wait(1);
+    }
 
     /// <summary>Runs frames with the mouse kept on the target.</summary>
     protected void Track(Component target, int frames)
@@ -54,7 +75,7 @@
         for (int i = 0; i < frames; i++)
         {
             AimAt(target.transform.position);
-            Do("frames 1");
+            Wait(1);
         }
     }
 
